The background mesh's triangle list is three times longer than the triangles it describes. The extra entries are degenerate triangles on vertex 0. Odd-column (highlight) triangles are also wound opposite to the even ones, so they get flipped normals and may be culled. Each tile should produce exactly one triangle, and all triangles should face the same way.

In Update each tile owns three consecutive vertices starting at vertIndex, which is tile number times three. The index buffer is sized newVertices.Length * 3, and each tile writes to indices[vertIndex * 3 + k]. Tile t therefore fills slots 9t to 9t+2, and slots 9t+3 to 9t+8 stay at their default of 0. Take a 2 by 2 field. There are 12 vertices and 36 indices, which is 12 triangles, but only 4 are real. The other 8 are (0,0,0) triangles that get uploaded, bounded and drawn every frame. The index buffer should have one entry per vertex, so sizing it newVertices.Length and writing indices[vertIndex + k] gives exactly 4 triangles for that field. Trimming afterwards would also work, but it is pointless when the layout is simply one-to-one.

The winding differs by column. With mod = -1 (even columns), the order is bottom-left, top-middle, bottom-right. At column 0 that is (0,-0.5), (0.75,0.5), (1.5,-0.5), which is clockwise looking along +z. With mod = 1, the order is top-left, bottom-middle, top-right. At column 1 that is (0.75,0.5), (1.5,-0.5), (2.25,0.5), which is counter-clockwise. Unity treats clockwise as front-facing. So the odd columns, the only ones that carry the highlight wave, are back faces. RecalculateNormals then gives them the opposite normal. Any culling or lit material would hide or darken them. The camera probably looks along +z, since the gradients are placed behind at depth 30.

I keep the vertex positions as they are and fix the order only in the index buffer. For mod == 1 the order becomes vertIndex+0, vertIndex+2, vertIndex+1, which is top-left, top-right, bottom-middle, which is clockwise. Reordering the vertices themselves would also work, but it would move the colour writes and the mod arithmetic for no gain. The jiggle is at most 0.01, far below the half-tile offsets, so it cannot flip a triangle.

A check should cover three things: triangles.Length equals the vertex count, no triangle repeats the same index three times, and every triangle's signed area has the same sign. Even-column triangles look exactly as they do now.

@@ -73,7 +73,8 @@
 		// Three vertices per tile form one triangle. Triangles are two tiles wide but step one
 		// tile, so up and down triangles interlock.
 		Vector3[] newVertices = new Vector3[Mathf.RoundToInt(rows) * Mathf.RoundToInt(columns) * 3];
-		int[] indices = new int[newVertices.Length * 3];
+		// One index per vertex: each tile's three vertices make exactly one triangle.
+		int[] indices = new int[newVertices.Length];
 		Color[] colors= new Color[newVertices.Length];
 
 		for(int currentRow = 0; currentRow < rows; currentRow++){
@@ -103,9 +104,11 @@
 				colors[vertIndex + 1] = newColor;
 				colors[vertIndex + 2] = newColor;
 
-				indices[(vertIndex) * 3 + 0] = vertIndex+0;	
-				indices[(vertIndex) * 3 + 1] = vertIndex+1;	
-				indices[(vertIndex) * 3 + 2] = vertIndex+2;
+				// Odd columns point down, so their last two vertices are swapped to keep every
+				// triangle wound clockwise like the even columns.
+				indices[vertIndex + 0] = vertIndex+0;
+				indices[vertIndex + 1] = mod == 1 ? vertIndex+2 : vertIndex+1;
+				indices[vertIndex + 2] = mod == 1 ? vertIndex+1 : vertIndex+2;
 			}
 		}
 
